The row totals, column totals and largest count of the co-occurrence table are only right if the caller remembers to recalculate after the last Add. Before that they are empty or 0, and a later Add leaves them describing the older content with no sign that they are wrong. Reading RowTotals, ColumnTotals or MaxDataValue should always reflect everything added so far, including a cell that was replaced by a smaller count. Code that already calls CalculateTotals must keep working with the same results, and that call must still force a full recalculation.

The table keeps its cells in Data and three derived values next to them: RowTotals, ColumnTotals and MaxDataValue. Only CalculateTotals brings the derived values in line with the cells. Add stores the view model with columns[columnEntity] = viewModel and touches nothing else, so from that moment until the next CalculateTotals the derived values describe a table that no longer exists. The class comment states this as a duty of the caller, which is honest, but nothing enforces it.

What makes this worth fixing is that the failure is silent. Before the first calculation both dictionaries are empty and the maximum is 0, which is also exactly what a truly empty table looks like. The table builder compares MaxDataValue with 0 and divides a cell's count by it to get a relative position, so a stale maximum looks like no data, pushes that position above 1 or, once the largest cell was replaced by a smaller count, leaves it too low. Today the builder does call CalculateTotals, so I see this as a trap for the next caller and not as a fault in the present one.

Take the example from the comment in CalculateTotals: row A with X=3 and Y=5, row B with X=2. After a calculation A is 8, B is 2, X is 5, Y is 5 and the maximum is 5. Now add B with Y=9. Under the present lines all of those numbers stay as they are, and the relative position of the new cell comes out as 9 divided by 5, or 1.8. Under the new lines the next read gives B as 11, Y as 14 and the maximum as 9, so the same cell lands at 1.0.

Replacement is the more awkward case. Starting from the same table, add A with Y=1 in place of 5. The present lines keep A at 8, Y at 5 and the maximum at 5 until someone recalculates. The right answer is A at 4, Y at 1 and a maximum of 3. The maximum goes down here, and it can only be found by looking at the remaining cells again.

That case decides the approach. The obvious alternative is to adjust the totals inside Add: subtract the old count, add the new one and raise the maximum if needed. It works for sums, but when the replaced cell held the maximum, a full scan is needed anyway. It also depends on the old view model still reporting the count it had when it was summed. The view model is an object that callers hold on to, and if its Count moves in between, the subtraction leaves a permanent error. Deriving everything from the cells has neither problem.

So I keep one calculation and let the class decide when it is due. Add sets a totalsAreStale flag, and reading any of the three values first passes through EnsureTotals, which runs CalculateTotals only if the flag is set. Filling a table with many cells then costs one assignment more per Add and a single scan at the first read. Code that strictly alternates Add with a read pays for a scan each time, but it would have to call CalculateTotals each time today to get right numbers, so it is no worse off.

RowTotals and ColumnTotals are public fields, and a field cannot notice that it is being read, so they become properties over private fields. MaxDataValue is already a property and gets a backing field of its own. The names, types and the ability to assign stay, so ordinary source code that reads, indexes or assigns them compiles as before. Only passing one of the two dictionaries by ref or out would stop compiling, and that is improbable for members like these, though a quick search should confirm it.

The setters need a little thought. If a value were assigned while the totals are stale, the next read would recalculate and quietly throw the assignment away. The setters therefore settle any pending calculation first and then store the value. An assigned maximum stands until the next Add followed by a read, or until the next CalculateTotals. Today only the explicit call overwrites it, so an Add after an assignment is a small difference that a caller could notice. An assigned dictionary is likewise the one that later calculations fill.

Inside CalculateTotals the code has to work on the private fields throughout. If it went through the properties while the flag is set, the very first statement, resetting the maximum, would call EnsureTotals, which would call CalculateTotals again without end. That is why every mention of the three members in that method changes, although the arithmetic does not. The flag is cleared only after the loop. If a stored view model is null, the calculation throws as it does now, and the table still counts as stale, so a second read fails again and does not hand out half-finished sums.

CalculateTotals stays public and stays unconditional. A caller that changes the Count of a view model already in the table does not pass through Add, so the flag cannot know about it, and until another Add sets the flag the explicit call is the only way to pick that change up. It also means that the builder's present sequence of adds followed by CalculateTotals gives the same numbers as before, with every later read finding the flag clear and doing no extra work.

The calculation keeps filling the same dictionary objects. A caller that holds on to the RowTotals dictionary sees new values once something triggers a calculation, as it does today after CalculateTotals. The new part is that a read can now be that trigger: someone looping over ColumnTotals who calls Add and then reads a total inside the loop would probably get an InvalidOperationException, because the dictionary is cleared and refilled under the loop. The loops in CalculateTotals only read Data, so walking the cells and reading the maximum at the same time remains safe. For the same reason a first read after Add is a write internally, so a table shared between threads should have CalculateTotals called before it is handed over.

A new table needs no calculation. Its dictionaries are empty and its maximum is 0, which are the right answers for no cells, so the flag can start at its default of false. Counts at or below 0 still never raise the maximum, because it starts at 0 and the comparison remains a strict greater-than.

Tests should pin down the two walks above without any call to CalculateTotals: the three-cell table, then the added cell with 9, and separately the replacement by 1 with the maximum falling to 3. A further test should change a stored view model's Count, if it can be set, and check that the totals move only after the explicit call. One more should assign MaxDataValue straight after an Add and read the same value back. The class comment has to change as well, since its instruction to call CalculateTotals before every read would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Stores co-occurrence view models in a sparse two-level map keyed by row entity, then column
  * entity, and derives per-row and per-column sums of their Count values plus the largest single
- * count. Callers fill it with Add and then call CalculateTotals before reading totals or
- * MaxDataValue, because those are refreshed only there. The total getters return 0 for entities
+ * count. Add marks the totals and MaxDataValue as stale and the next read of any of them
+ * recalculates them, so CalculateTotals has to be called only after the Count of an already
+ * stored view model has changed. The total getters return 0 for entities
  * they do not know, and enumeration yields every stored view model row by row.
  */
 using System;
@@ -19,15 +20,50 @@
         /// to Add exist, so missing cells take no space.
         /// </summary>
         private Dictionary<Entity, Dictionary<Entity, CooccurrenceValueViewModel>> Data;
-        public Dictionary<Entity, Int32> RowTotals;
-        public Dictionary<Entity, Int32> ColumnTotals;
-        public Int32 MaxDataValue { get; set; }
+        private Dictionary<Entity, Int32> rowTotals;
+        private Dictionary<Entity, Int32> columnTotals;
+        private Int32 maxDataValue;
+
+        /// <summary>
+        /// True from an Add until the next calculation. A new table starts with false, because
+        /// empty totals and a maximum of 0 are already right for it.
+        /// </summary>
+        private bool totalsAreStale;
+
+        /// <summary>
+        /// Sum of the counts per row entity, brought up to date on access. The setters of this and
+        /// the two following properties settle a pending calculation first, so that an assigned
+        /// value is not overwritten by the next read.
+        /// </summary>
+        public Dictionary<Entity, Int32> RowTotals
+        {
+            get { EnsureTotals(); return rowTotals; }
+            set { EnsureTotals(); rowTotals = value; }
+        }
+
+        /// <summary>
+        /// Sum of the counts per column entity, brought up to date on access.
+        /// </summary>
+        public Dictionary<Entity, Int32> ColumnTotals
+        {
+            get { EnsureTotals(); return columnTotals; }
+            set { EnsureTotals(); columnTotals = value; }
+        }
+
+        /// <summary>
+        /// Largest single count in the table, brought up to date on access.
+        /// </summary>
+        public Int32 MaxDataValue
+        {
+            get { EnsureTotals(); return maxDataValue; }
+            set { EnsureTotals(); maxDataValue = value; }
+        }
 
         public CodeCooccurrenceCounts()
         {
             Data = new Dictionary<Entity, Dictionary<Entity, CooccurrenceValueViewModel>>();
-            RowTotals = new Dictionary<Entity, int>();
-            ColumnTotals = new Dictionary<Entity, Int32>();
+            rowTotals = new Dictionary<Entity, Int32>();
+            columnTotals = new Dictionary<Entity, Int32>();
         }
 
         /// <summary>
@@ -47,36 +83,52 @@
                 columns = Data[rowEntity];
             }
             columns[columnEntity] = viewModel;
+            // A replaced cell can lower the maximum, so the totals are derived anew on the next read.
+            totalsAreStale = true;
         }
 
         public void CalculateTotals()
         {
             // The maximum starts at 0, so it stays 0 for an empty table and counts at or below 0
             // never raise it.
-            MaxDataValue = 0;
-            this.ColumnTotals.Clear();
+            // Only the fields are used in here: the properties would call this method again.
+            maxDataValue = 0;
+            columnTotals.Clear();
             foreach (KeyValuePair<Entity, Dictionary<Entity, CooccurrenceValueViewModel>> keyValuePair in Data)
             {
                 Int32 rowTotal = 0;
-                this.RowTotals[keyValuePair.Key] = 0;
+                rowTotals[keyValuePair.Key] = 0;
                 foreach (KeyValuePair<Entity, CooccurrenceValueViewModel> columnKeyValuePair in keyValuePair.Value)
                 {
                     Int32 newValue = columnKeyValuePair.Value.Count;
                     rowTotal += newValue;
-                    if (this.ColumnTotals.ContainsKey(columnKeyValuePair.Key) == false)
+                    if (columnTotals.ContainsKey(columnKeyValuePair.Key) == false)
                     {
-                        this.ColumnTotals[columnKeyValuePair.Key] = 0;
+                        columnTotals[columnKeyValuePair.Key] = 0;
                     }
                     // Example: row A with X=3, Y=5 and row B with X=2 gives row totals A=8, B=2,
                     // column totals X=5, Y=5 and MaxDataValue 5.
-                    Int32 columnTotal = this.ColumnTotals[columnKeyValuePair.Key] + newValue;
-                    this.ColumnTotals[columnKeyValuePair.Key] = columnTotal;
-                    if (newValue > MaxDataValue)
-                    { 
-                        MaxDataValue = newValue;
+                    Int32 columnTotal = columnTotals[columnKeyValuePair.Key] + newValue;
+                    columnTotals[columnKeyValuePair.Key] = columnTotal;
+                    if (newValue > maxDataValue)
+                    {
+                        maxDataValue = newValue;
                     }
                 }
-                this.RowTotals[keyValuePair.Key] = rowTotal;
+                rowTotals[keyValuePair.Key] = rowTotal;
+            }
+            // Cleared last, so that a calculation that throws leaves the totals marked as stale.
+            totalsAreStale = false;
+        }
+
+        /// <summary>
+        /// Recalculates only when Add has run since the last calculation.
+        /// </summary>
+        private void EnsureTotals()
+        {
+            if (totalsAreStale)
+            {
+                CalculateTotals();
             }
         }
 
